Some servers and proxies that could serve our files refuse HEAD requests, answering 405 Method Not Allowed or 501 Not Implemented. A plain GET for the same file would work. Today the update treats such a refusal as a missing file. A download fails with "cannot download file", and the existence check says the file is not there. When HEAD is refused, the length and existence check should fall back to a GET, reading only the response headers and not the body. Servers that answer HEAD normally should see exactly the same requests as now.

The length and existence check rests on one private helper, `Head`. It sends a HEAD request with the 30-second `TIMEOUT` and returns the status code. From a successful response it reports `ContentLength`. From a `WebException` that carries a response it reports that response's status. It returns null when there is no response at all. `DownloadEx` maps null to `Error_Cannot_Connect_Network` and any status other than `OK` to `Error_Cannot_Download_File`. `IsExist` is simply a comparison with `OK`. Both entry points are reached from the TCP protocol class, which returns their results directly.

The gap is that a refusal of the method looks the same as a missing file. A server that rejects HEAD throws a `WebException` whose response has status `MethodNotAllowed` (or `NotImplemented`). `Head` returns that status, and `DownloadEx` gives up before `DownloadClient` ever issues its GET. Take a URL where HEAD gets 405 but GET gets 200 with a length of 1048576. Today `DownloadEx` returns `Error_Cannot_Download_File` and `IsExist` returns false with a length of 0. The file is sitting on the server and would download fine.

I want the probe itself to retry with GET only for those two statuses. I keep the name and contract of `Head`, because both public methods depend on it. The request building moves into a new private `Probe(url, method, out length)`. `Head` calls it with "HEAD" and, if the status is `MethodNotAllowed` or `NotImplemented`, calls it again with "GET". With the example above, the second probe returns `OK` and a length of 1048576. `DownloadEx` then downloads and compares the file size against 1048576, and `IsExist` returns true with that length. If the GET probe gets 404, the result is `Error_Cannot_Download_File`, as it would have been. If the GET probe cannot reach the server, `Probe` returns null and the result is `Error_Cannot_Connect_Network`.

I thought about simply skipping the check on 405 and letting `DownloadClient` find out. That would leave `IsExist` wrong. It would also leave `length` at 0 in `DownloadEx`, and since 0 is not below zero the size check would then reject any non-empty file. It would also fold a real 404 into a transfer error. A ranged GET for the first byte would give a 206 status and a `ContentLength` of 1, so the total length would have to be read from Content-Range. That means parsing a header this file never touches. A plain GET whose body is never read keeps `ContentLength` meaning the same thing as under HEAD.

The GET probe must not pull the whole file. Disposing an `HttpWebResponse` whose body is unread can make the framework drain the stream to reuse the connection. So for any method other than HEAD, `Probe` captures the status and length first and then calls `request.Abort()` before the `using` block disposes the response. That drops the connection at the cost of one reconnect, which is cheaper than reading a large package twice. For HEAD nothing changes: same method, same timeout, same single request, no abort.

A few edge cases need care. `length` is an out parameter set by each probe. If the HEAD probe fails it leaves 0, and the GET probe overwrites it. A GET answered with chunked encoding gives a `ContentLength` of -1, which `DownloadEx` already handles by skipping the size comparison because it only checks when `length >= 0`. Comparing the nullable status against the enum values is false when the status is null, so an unreachable server does not trigger a second attempt. A failed fallback costs at most one more timeout.

Several comments would become false and need mending. The header comment says the length is asked with a HEAD request, so it should mention the GET fallback. The summary of `Head` should say its status may come from a GET. `Probe` gets its own summary saying that only the headers are read.

A test should use a local listener that answers HEAD with 405 and GET with 200 and a known body. `IsExist` should return true with the body length, and `DownloadEx` should return `OK`. The listener should see exactly one HEAD and two GETs: the probe, which is closed before the body is read, and the download. A second case should answer both methods with 404 and expect `Error_Cannot_Download_File`. A third should answer HEAD normally and expect only a single HEAD before the download.

@@ -1,7 +1,8 @@
 /*
  * HTTP downloads from the CDN. The transfer is 003's LPM.DownloadClient (GET into a temporary file that
  * resumes with a Range request, then a move into place); HttpService asks the length first with a HEAD
- * request, which also tells whether the file is there, and checks the length of what arrived.
+ * request, which also tells whether the file is there, and checks the length of what arrived. A server
+ * that refuses HEAD (405 or 501) is asked with a GET instead, of which only the headers are read.
  */
 using System;
 using System.IO;
@@ -60,19 +61,34 @@
 			return Head(url, out length) == HttpStatusCode.OK;
 		}
 
-		/// <summary>The status of a HEAD request; null when the server can't be reached.</summary>
+		/// <summary>The status of a HEAD request, or of a GET request when the server refuses HEAD;
+		/// null when the server can't be reached.</summary>
 		private static HttpStatusCode? Head(string url, out long length)
+		{
+			HttpStatusCode? status = Probe(url, "HEAD", out length);
+			if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+				status = Probe(url, "GET", out length);
+			return status;
+		}
+
+		/// <summary>The status of a request with the given method, of which only the headers are read;
+		/// null when the server can't be reached.</summary>
+		private static HttpStatusCode? Probe(string url, string method, out long length)
 		{
 			length = 0;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				request.Method = "HEAD";
+				request.Method = method;
 				request.Timeout = TIMEOUT;
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
 					length = response.ContentLength;
-					return response.StatusCode;
+					HttpStatusCode status = response.StatusCode;
+					// drop the connection rather than let the unread body of a GET be drained
+					if (method != "HEAD")
+						request.Abort();
+					return status;
 				}
 			}
 			catch (WebException e)
